Only the flow hanging from the start node is laid out sensibly. A diagram without a start node is not arranged at all, and every node stays at the origin. Detached chains can be placed child before parent, far from where they belong, and further start nodes land on the same cell as the first.

Every separate part of a diagram should be arranged by the same rules as the main flow, in its own block underneath it. Completely unlinked nodes should share one row below everything else. Half-finished diagrams have to stay readable while people work on them.

The layout is built around one assumption: there is a start node and everything interesting hangs from it. The walk in Step1 says so in its own summary: if Items holds no RuleStartNode, the loop never runs and _sortedFlow stays empty. The while condition on tmpControl confirms it. Every node has just been reset to (0,0), so such a diagram ends up as one pile at the origin, and the method still reports success.

The second weakness is how the walk resumes once no deferred branch is left. It takes the first item in Items order that is not yet recorded, whatever that item's role is. Items order is probably close to creation order, and that says nothing about which node leads to which. In a detached chain the child can therefore be recorded before its parent.

Step2 then makes this worse. It looks only at item.Parents[0], and a parent that is not yet placed still sits at (0,0). The comment there admits that the child then lands near column 0 or 1. The same thing can hit a node in the main flow: if a detached node also links to it and comes earlier in Items, that unplaced node is its first parent, and the parent that is already placed is ignored.

The third problem is start nodes. Step2 gives any RuleStartNode the cell (1,1) unconditionally. Two start nodes in one diagram therefore share that cell, and only one of them is visible.

Take a main flow that occupies only row 1, plus a detached process node P that links to a condition node Q, with Q before P in Items. Today Q is picked first. Its parent P is at (0,0), so the condition case gives it column 0, and GetCurrentMaxY(0) + 1 gives row 2. Q is at (0,2), left of the whole diagram. P is placed afterwards from the parentless branch at column 1, so the child stands to the left of its parent. With the new rules P is recorded first as the head of a chain and gets (1,2). Q follows it directly and goes under it at (1,3).

With P before Q in Items, P takes column 1 and row GetCurrentMaxY(1) + 1, which is 2. That branch probably does not record the row as used, and if so Q asks for the same maximum and gets (1,2) as well, on top of P. A block head therefore has to call SetCurrentMaxY for its own cell, just as the other placements do. That is a small point, but the block rule does not work without it.

I put the choice of where to resume into one method, because the walk needs it in two situations: when a chain runs out, and right at the beginning when there is no start node. The order of preference is what matters. A node that some recorded node already links to comes first, because it continues the block being built; that covers the targets of process, completion and ignore nodes, whose endpoints the walk does not follow. Next comes a node that nothing links to but that links onward, which is a real head. After that comes a node that only unrecorded nodes lead to, which is what a closed ring looks like. Loose nodes come last.

Sorting Items up front would look simpler, but which node continues a block depends on what is recorded so far, so the choice has to be made at each resume. Recursing into process and completion nodes is another option, but it would change how the main flow is walked, and I want to leave that alone. Within each group the first item in Items order still wins, so the result stays deterministic.

In Step2 the parent becomes the first one whose Position differs from defaultPoint. If the first parent is already placed, this is exactly the parent used today, so a well-formed main flow is unaffected. If none is placed, the node is the head of a block. That also settles rings: the node where the walk enters a ring has only unplaced parents, so it opens a block instead of measuring itself against (0,0).

The cell (1,1) goes to the root of the walk and no longer to every start node. With one start node the two are the same. With several, the others open their own blocks below, or go under a parent if they have one. That last case needs a place in the switch, whose comment says that a start node under a non-condition parent matches nothing and stays at (0,0). Turning the condition case into the default handles it and also catches any kind of node without a case of its own.

Unlinked nodes keep their single row, which is useful as a parking area. Because they are now recorded last, the row is opened once everything else has its cell, and simply counting columns is safe. If the diagram consists only of unlinked nodes, the root is one of them and stands at (1,1); the flag currentRow is then cleared at once, so the next one goes to (2,1) instead of opening a second row. I count a node as linked only if some item links to it or one of its endpoints points at an item that exists, since an endpoint with an unset target should not turn a lone node into a chain. A start node is never loose, so a lone start keeps its own row.

One risk comes with walking diagrams that have no start node. The branches in the walk name the node kinds one by one, and a kind that matches none would be neither recorded nor left, so the loop would go on forever. Letting the process branch take everything that is not a start node closes that gap, because it records the node and ends the chain. The condition, completion and ignore kinds have probably been handled by the branches before it.

The test for who links to whom already exists in the parent pass, limited to the first two endpoints. I move it into a helper so that the resume choice and the recorded parents cannot disagree. It costs extra passes over Items for each resume, but diagrams drawn by hand should be small enough for that. The view that creates a FlowControl from its graph source and calls DetermineControlPositions needs no change, as neither signature moves.

Tests should pin down cells through the final positions. The cases I would want are: P and Q in both Items orders, giving the same two cells; a diagram without a start node, whose chain head takes the first cell; two start nodes in different cells; a ring of two condition nodes that terminates with both placed; and three unlinked nodes beside a main flow, all in one row below it. A plain start-to-completion flow with a merging branch should be checked against today's positions, because that is the part that must not move.

@@ -3,7 +3,8 @@
  * pixel positions. Step1 resets every node to (0,0). It then walks the graph from the start node
  * along outgoing endpoints, records each reached node once in _sortedFlow and fills in each
  * entry's parents. Step2 goes through _sortedFlow in that order and gives each node a column and
- * row relative to its first parent, using _listMaxX to push new branches below rows already in
+ * row relative to its first parent that already has a cell, using _listMaxX to push new branches
+ * and the blocks of detached chains below rows already in
  * use. Step3 scales the cells to fixed spacing. The order matters: Step2 treats (0,0) as "not yet
  * placed" and Step3 assumes grid units.
  */
@@ -87,9 +88,9 @@
         /// Performs a depth-first walk. It follows a node's first endpoint at once and defers a
         /// condition node's second endpoint on searchStack. A chain ends at a completion, ignore or
         /// process node, at a node already recorded, or at a target id that no item has. It then
-        /// resumes with the newest deferred branch, and when none are left, with the first item not
-        /// yet recorded, so unconnected nodes are also listed. If Items holds no RuleStartNode, the
-        /// loop never runs and _sortedFlow stays empty.
+        /// resumes with the newest deferred branch, and when none are left, with the item that
+        /// GetNextUnrecorded picks, so detached chains and loose nodes are also listed. If Items
+        /// holds no RuleStartNode, the walk begins with that item as well.
         /// </summary>
         private bool Step1()
         {
@@ -111,6 +112,12 @@
 
                 // Step2 treats (0,0) as "unplaced", so every node must start there.
                 node.Position = new Point(0, 0);
+            }
+
+            // Without a start node, the walk begins at the head of a detached chain.
+            if (tmpControl == null)
+            {
+                tmpControl = GetNextUnrecorded();
             }
 
             while (tmpControl != null)
@@ -163,8 +170,9 @@
                         //do nothing
                         tmpControl = null;
                     }
-                    else if (tmpControl is RuleProcessNode)
-                    {
+                    else if (!(tmpControl is RuleStartNode))
+                    {
+                        // Process nodes and any other kind: recording them keeps the walk finite.
                         _sortedFlow.Add(tmpObj);
 
                         //do Nothing
@@ -197,16 +205,8 @@
                 if (tmpControl == null)
                 {
                     // hier muessen nicht angeschlossene Controls hinzugefuegt werden, 
-                    foreach (RuleNodeBase item in GraphSource.Items)
-                    {
-                        // Picks the first item in Items order that is not yet recorded. When every
-                        // item is recorded, tmpControl stays null and the walk ends.
-                        if (_sortedFlow.Find(i => i.CurrentGuid == item.Id) == null)
-                        {
-                            tmpControl = GetControl(item.Id);
-                            break;
-                        }
-                    }
+                    // When every item is recorded, tmpControl stays null and the walk ends.
+                    tmpControl = GetNextUnrecorded();
                 }
             }
 
@@ -221,7 +221,7 @@
 
             // Skips the first entry, the root of the walk, so it keeps no parents. Every other
             // entry without parents gets each node whose first or second endpoint targets it, in
-            // Items order. Step2 uses only the first of these.
+            // Items order. Step2 uses the first of these that already has a cell.
             var isStartNode = true;
             foreach (var tmpObj in _sortedFlow)
             {
@@ -229,15 +229,9 @@
                 {
                     if (tmpObj.Parents.Count == 0)
                     {
-                        foreach (RuleNodeBase node in GraphSource.Items)
+                        foreach (var source in GetSources(tmpObj.CurrentGuid))
                         {
-                            // && binds tighter than ||, so each half checks the endpoint count
-                            // before it indexes.
-                            if (node.Activity.EndPoints.Count > 0 && node.Activity.EndPoints[0].TargetId == tmpObj.CurrentGuid ||
-                                node.Activity.EndPoints.Count > 1 && node.Activity.EndPoints[1].TargetId == tmpObj.CurrentGuid)
-                            {
-                                tmpObj.Parents.Add(node.Id);
-                            }
+                            tmpObj.Parents.Add(source);
                         }
                     }
                 }
@@ -285,20 +279,26 @@
 
                 // check Current Parent
                 RuleNodeBase parent = null;
-                // Only the first parent is used. A parent not yet placed is still at (0,0), so its
-                // child lands near column 0 or 1.
-                if (item.Parents.Count > 0)
-                {
-                    parent = GetControl(item.Parents[0]);
-                }
-
-                if (node is RuleStartNode)
-                {
-                    // start Node
+                // The first parent that already has a cell is used. A parent still at (0,0) says
+                // nothing about where its child belongs.
+                for (var i = 0; i < item.Parents.Count && parent == null; i++)
+                {
+                    var candidate = GetControl(item.Parents[i]);
+                    if (candidate.Position != defaultPoint)
+                    {
+                        parent = candidate;
+                    }
+                }
+
+                if (item == _sortedFlow[0])
+                {
+                    // root of the walk
                     currentPosX = 1;
                     currentPosY = 1;
-                    // The start node always takes cell (1,1).
+                    // The root always takes cell (1,1), start node or not. A loose root means that
+                    // all nodes are loose, so it already opens their row.
                     node.Position = new Point(1, 1);
+                    currentRow = !IsLoose(node);
                     _listMaxX[currentPosX] = 1;
                 }
                 else if (parent != null)
@@ -332,9 +332,9 @@
                     {
                         switch (node)
                         {
-                            // A start node below a non-condition parent matches no case here and
-                            // stays at (0,0).
-                            case RuleConditionNode:
+                            // Condition nodes, further start nodes and any kind without a case of
+                            // its own go under the parent.
+                            default:
                                 currentPosX = (int)parent.Position.X;
                                 currentPosY = GetCurrentMaxY(currentPosX) + 1;
 
@@ -369,8 +369,17 @@
                 }
                 else
                 {
-                    // alle Nodes ohne Parent, müssten Starts sein
-                    if (currentRow)
+                    // No parent has a cell yet: the head of a detached chain opens a new block
+                    // below everything placed so far. Loose nodes come last and share one row.
+                    if (!IsLoose(node))
+                    {
+                        currentPosX = 1;
+                        currentPosY = GetCurrentMaxY(currentPosX) + 1;
+
+                        node.Position = new Point(currentPosX, currentPosY);
+                        SetCurrentMaxY(currentPosX, currentPosY);
+                    }
+                    else if (currentRow)
                     {
                         currentPosX = 1;
                         currentPosY = GetCurrentMaxY(currentPosX) + 1;
@@ -444,6 +453,89 @@
         }
 
         /// <summary>
+        /// Picks the item with which Step1 continues when no deferred branch is left, or null when
+        /// every item is recorded. Preferred is a target of a recorded node, then the head of a
+        /// detached chain, then a node that only unrecorded nodes lead to (a ring), and last a
+        /// loose node. Within each group the first in Items order wins.
+        /// </summary>
+        private RuleNodeBase GetNextUnrecorded()
+        {
+            RuleNodeBase head = null;
+            RuleNodeBase ring = null;
+            RuleNodeBase loose = null;
+
+            foreach (RuleNodeBase item in GraphSource.Items)
+            {
+                if (_sortedFlow.Exists(i => i.CurrentGuid == item.Id))
+                {
+                    continue;
+                }
+
+                var sources = GetSources(item.Id);
+                if (sources.Exists(s => _sortedFlow.Exists(i => i.CurrentGuid == s)))
+                {
+                    return item;
+                }
+
+                if (IsLoose(item))
+                {
+                    loose = loose ?? item;
+                }
+                else if (sources.Count == 0)
+                {
+                    head = head ?? item;
+                }
+                else
+                {
+                    ring = ring ?? item;
+                }
+            }
+
+            return head ?? ring ?? loose;
+        }
+
+        /// <summary>
+        /// Returns the ids of all nodes whose first or second endpoint targets the given id, in
+        /// Items order.
+        /// </summary>
+        private List<Guid> GetSources(Guid target)
+        {
+            var sources = new List<Guid>();
+            foreach (RuleNodeBase node in GraphSource.Items)
+            {
+                // && binds tighter than ||, so each half checks the endpoint count before it indexes.
+                if (node.Activity.EndPoints.Count > 0 && node.Activity.EndPoints[0].TargetId == target ||
+                    node.Activity.EndPoints.Count > 1 && node.Activity.EndPoints[1].TargetId == target)
+                {
+                    sources.Add(node.Id);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// A loose node has no link to or from an existing item. Start nodes never count as loose.
+        /// </summary>
+        private bool IsLoose(RuleNodeBase node)
+        {
+            if (node is RuleStartNode || GetSources(node.Id).Count > 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < node.Activity.EndPoints.Count; i++)
+            {
+                if (GetControl(node.Activity.EndPoints[i].TargetId) != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Performs a linear search by Id and returns null when no item matches. Step1 treats null
         /// as the end of a chain.
         /// </summary>
